The via/pad lookup by coordinates only searches a fixed square 2 units around the point. Callers whose coordinates come from rounded or exported data can miss a via or pad that sits slightly farther away. The search window should be adjustable per call, and today's callers should behave exactly as before.

FindViaOrPadByCoords sets up a spatial iterator with AddFilter_Area(locationX - 2, locationY - 2, locationX + 2, locationY + 2). The doc comment states the same fixed window: (1000, 500) searches 998..1002 by 498..502. That 2 is the only thing deciding how close a point must be to a via or pad centre, and no caller can change it. Coordinates taken from rounded reports or converted units can easily be off by more than 2 internal units. The lookup then returns null even though the right object is nearby, and the caller has no way to widen the search short of copying the method.

I want the search half-width to be a trailing optional parameter, tolerance, defaulting to 2. I considered an overload, but a default argument keeps one code path. Every existing call compiles unchanged and builds exactly the same rectangle. I considered scaling the window or taking a separate X and Y width, but the current code treats both axes the same, and one value matches that. The layer check through CheckViaOrPadLayers and the "first match wins" loop are not affected.

For edge cases, a negative tolerance would give a rectangle whose low corner lies above its high corner. The iterator's behaviour with that is unclear, so I reject it up front with ArgumentOutOfRangeException. I check before the iterator is created, so nothing is left undestroyed. A tolerance of 0 stays legal and means the exact point. The doc comment has to change because it names the fixed 2, and it should now mention the exception too. A test should pin down that the default still yields 998..1002 by 498..502 for (1000, 500). It should also check that a larger tolerance finds a via offset by, say, 5 units, and that -1 throws.

As examples, a call today for (1000, 500) with a via at (1005, 500) returns null, because 1005 lies outside 998..1002. With the same call and a tolerance of 10, the window becomes 990..1010 by 490..510, and the via is found if it passes the layer check. A call that omits the argument still searches 998..1002 by 498..502, as it does now.

@@ -115,21 +115,30 @@
         }
 
         /// <summary>
-        /// Filters to vias and pads within 2 units of the point on each axis; for example, (1000,
-        /// 500) searches 998..1002 by 498..502. Returns the first object that passes the layer
-        /// check, or null when none does.
+        /// Filters to vias and pads within tolerance units of the point on each axis (2 by
+        /// default); for example, (1000, 500) searches 998..1002 by 498..502 with the default, and
+        /// 990..1010 by 490..510 with a tolerance of 10. A negative tolerance throws
+        /// ArgumentOutOfRangeException. Returns the first object that passes the layer check, or
+        /// null when none does.
         /// </summary>
         public static IPCB_Primitive FindViaOrPadByCoords(IPCB_Board board,
             int locationX, int locationY,
             IPCB_LayerObject startLayer, IPCB_LayerObject stopLayer,
-            Dictionary<uint, int> v7layersIDStack)
+            Dictionary<uint, int> v7layersIDStack,
+            int tolerance = 2)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Search tolerance must not be negative.");
+            }
+
             var viaPadObjectSet = new TObjectSet(new TObjectId[] { TObjectId.eViaObject, TObjectId.ePadObject });
 
             IPCB_SpatialIterator boardIterator = IPCB_BoardHelper.SpatialIterator_Create(board);
             IPCB_AbstractIteratorHelper.AddFilter_ObjectSet(boardIterator, viaPadObjectSet);
             IPCB_AbstractIteratorHelper.AddFilter_LayerSet(boardIterator, PCBConstant.V6AllLayersSet);
-            boardIterator.AddFilter_Area(locationX - 2, locationY - 2, locationX + 2, locationY + 2);
+            boardIterator.AddFilter_Area(locationX - tolerance, locationY - tolerance,
+                locationX + tolerance, locationY + tolerance);
 
             var viaPad = IPCB_AbstractIteratorHelper.FirstPCBObject(boardIterator);
             while (viaPad != null)
